When saving the entry list fails, the in-memory list already holds the unsaved entries, so later reads return data that never reached the store, alongside the old FilePath. A failed save should leave both as they were; a failed first load should be retried, not remembered.

SaveEntries assigns the caller's array to entries first and only then calls ProtectedStore.SaveProtectedStore, whose result becomes FilePath. That call presumably writes to disk, so it can throw. When it does, the exception reaches the caller, but entries has already changed while FilePath has not. The two are meant to describe the same saved state, and from then on they disagree. SendMailTask looks up its entry by ItemId in what LoadEntries returns, so it could pick up an entry whose save failed.

Say the list holds A with FilePath "p1", and SaveEntries receives A and B while the store cannot be written. Under the present lines the call throws, entries holds A and B, and FilePath is still "p1". With the new order the call throws the same exception, but entries still holds A and FilePath is "p1". A successful save ends with the same two values as today.

I keep the returned name in a local and assign both fields after the call. A catch block that restores the old array would also work, but it adds a path to maintain for something ordering already gives. Caching copy instead of items is tempting, but the bindings are built over copy and the save may alter its fields, so the cache should keep taking the caller's array. During the save, entries now still holds the previous value; I have to check that nothing inside SaveProtectedStore reads the list back through this class.

The other effect is in LoadEntries, which calls SaveEntries when there is no stored name. If that save throws on first use, entries now stays null, so the next call loads and saves again and may throw again, where today it would hand back a list with no FilePath. I extend the comment there to say so. A caller that alters the cached array or its items in place before saving is still not undone. A test should force the save to throw, once after a good save and once on first load, and check entries and FilePath each time.

@@ -62,7 +62,8 @@
 
                 // With no stored name (file absent or not flagged), saving is what sets both
                 // entries and FilePath; the nested lock is re-entrant, so the call is allowed
-                // here.
+                // here. If that save throws, entries stays null, so the next call loads again
+                // instead of returning a list that has no FilePath.
                 if (string.IsNullOrEmpty(storedName))
                 {
                     SaveEntries(loaded);
@@ -85,8 +86,16 @@
             // The save callback and bindings are built from a parsed copy of the serialized form
             // rather than from the caller's array.
             CacheEntry3[] copy = FromXml(ToXml(items));
+            string savedName = ProtectedStore.SaveProtectedStore(
+                "entries",
+                () => ToXml(copy),
+                BindingBuilder.BuildFromFields(copy),
+                false);
+
+            // Both are assigned only after the protected save has returned, so a save that throws
+            // leaves the previous entries and the FilePath that belongs to them in place.
             entries = items;
-            FilePath = ProtectedStore.SaveProtectedStore("entries", () => ToXml(copy), BindingBuilder.BuildFromFields(copy), false);
+            FilePath = savedName;
         }
     }
 
